Server admins tune the crawl and dive config by hand, but a `//` comment or trailing comma makes the load fail and resets every value, and a key in the wrong letter case is silently ignored. Accept all three, so small slips don't discard an admin's settings.

`LoadOrCreate` passes the file text to `JsonSerializer.Deserialize<Data>(json)` with no options, so System.Text.Json applies its strict defaults. Under those, a comment or a trailing comma raises a `JsonException`. The catch block then logs the error and sets all four values back to their defaults, so one stray comma costs the admin every setting. A key in the wrong case is harder to notice: nothing throws, the key simply matches no property of `Data`, and the default stays in force. These values also reach the networking code, which reads the static properties, so a slip affects more than the server's own view.

The serializer already has a setting for each of these cases, so I want one `JsonSerializerOptions` instance for reading, passed to the existing call. Stripping comments or commas from the text beforehand would be fragile, because `//` can legitimately occur inside a string value. The tolerance belongs only to reading, so I keep these options in their own field with a name that says so.

Take a file containing `{ "CrawlSpeedDelta": -0.3, }`. Today the trailing comma throws, and `CrawlSpeedDelta` ends up at -0.6f; with the new options it becomes -0.3f. For `{ "crawlSpeedDelta": -0.3 }` nothing throws today, but the value is ignored and the result is probably -0.6f again, from the default in `Data`. With case-insensitive matching it also becomes -0.3f.

One visible consequence is that a miscased key which has been inert until now takes effect. If a file holds the same key in two casings, the later one wins. Text that is broken in other ways, such as a missing brace, still throws and still gives the defaults, so the comment in the catch block should say which malformed input it now means. Tests should pin down a commented file, a trailing comma, a miscased key, and a truncated file that still falls back to -0.6f, 0.11, 0.4 and false.

@@ -20,6 +20,18 @@
         public static double UpwardImpulse { get; private set; } = 0.11;
         public static double SlideSpeed { get; private set; } = 0.4;
         public static bool DisableDive { get; private set; } = false;
+
+        /// <summary>
+        /// Options for reading the file only. Admins edit it by hand, so comments, trailing commas
+        /// and property names in a different letter case are accepted. If a property appears more
+        /// than once, in any casing, the last one wins.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true
+        };
 
         /// <summary>
         /// Serialization shape of the file. Each property initializer also supplies the value for
@@ -64,7 +76,7 @@
                 var json = File.ReadAllText(file);
                 // A file whose whole content is the JSON literal null deserializes to null, so a
                 // defaults object is used instead.
-                var data = JsonSerializer.Deserialize<Data>(json) ?? new Data();
+                var data = JsonSerializer.Deserialize<Data>(json, ReadOptions) ?? new Data();
 
                 // The file stores a double; it is narrowed here to match the float property.
                 CrawlSpeedDelta = (float)data.CrawlSpeedDelta;
@@ -74,7 +86,8 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON or a read error lands here. The error is logged, and all four
+                // JSON that is malformed beyond what ReadOptions accepts, or a read error, lands
+                // here. The error is logged, and all four
                 // values are set back to the same defaults as the property initializers.
                 sapi.Logger.Error($"[CrawlAndDive] Failed to load server config: {ex}");
                 // keep defaults
